The deduction service keeps its query lookup as a dictionary of dictionaries: quadrant first, then resource type. Every path that touches it pays for that shape. Adding an instance checks and indexes the outer and inner levels several times. Removing one indexes both levels. Finding the list for a pair chains two lookups. Each change also repeats the same OnChanged call.

I would like the lookup and its handling reduced to one step per pair. Queries, ticking, saving and change notifications must behave exactly as they do now.

The service holds each deduction instance in two places. A flat list, _instances, drives Tick and Save. A nested dictionary, _instancesLookup, maps a quadrant to a dictionary that maps a resource type to the list of instances for that pair. The only reason for the nesting is to reach one list per quadrant and resource type pair. Nothing reads the inner dictionary as a whole. The outer level is never enumerated, and no code asks for all resource types of one quadrant.

That nesting costs every member that touches the lookup. AddInstance calls ContainsKey on the outer dictionary and maybe adds to it. It then indexes the outer dictionary to call ContainsKey on the inner one and maybe adds there. Finally it indexes the outer dictionary, then the inner one, to append the instance. That is at least five hash lookups and two "create if missing" blocks for what is one idea: get or create the list for this pair. RemoveInstance indexes both levels. FindAll chains two TryGetValue calls with long variable names that only exist to thread the intermediate dictionary through.

I will key the lookup by the pair itself, a value tuple of Quadrants.QuadrantId and ResourceType, and map it straight to the list. AddInstance then becomes a single TryGetValue on the key. When that misses, it creates one list and adds it under the key, then appends the instance to the list it already holds. RemoveInstance indexes once with the key. FindAll does one TryGetValue. The file already uses the ??= operator, so tuple syntax is well within the language level it is compiled at.

Equality does not change in a way that matters. The nested dictionaries were built with the default comparers for QuadrantId and ResourceType. A value tuple compares its components with the default equality comparer of each component type. So two pairs land on the same list under the tuple key exactly when they reached the same inner list before. QuadrantId already serves as a dictionary key here, so it already has the equality the tuple relies on.

I considered a bolder step: dropping _instances and ticking over the lookup's values. The doc comment on the field even says the double storage is the thing to keep in sync. But Tick, Save and the order of OnChanged during Load all follow insertion order in the flat list. Iterating dictionary values would reorder saved instances and notifications across pairs. That is an observable difference, not a simplification, so the flat list stays as it is.

I also considered pruning a pair's list once it becomes empty. The FindAll summary promises that the stored list itself is returned, that callers see later additions through it, and that an emptied list stays in the lookup and is returned instead of the empty fallback. Pruning would break that promise for any caller holding on to the list. The emptied list therefore stays under its key, just as the emptied inner list stays in the inner dictionary today.

The second duplication is the notification. AddInstance and RemoveInstance both end by invoking OnChanged with the instance's QuadrantId and ResourceType. I will move that into a small private NotifyChanged method taking the instance, and call it from both places. Together with a static LookupKey helper that builds the pair from an instance, both mutators read the same way: compute the key, update the list, update _instances, notify. The key is built in one place, so AddInstance and RemoveInstance cannot drift apart in how they address the lookup.

Take an example. Before any deduction, FindAll for some quadrant q1 and a resource type r is called. Today the outer TryGetValue for q1 misses and Lists.Empty is returned. Under the new shape, the single TryGetValue for (q1, r) misses and the same fallback is returned.

Now AddDeduction runs with a nonzero total for q1 and r. Today AddInstance creates the inner dictionary for q1, then the list for r, appends, and raises OnChanged(q1, r). Under the new shape it misses on (q1, r), creates the list, adds it under that key, appends, and raises OnChanged(q1, r) through NotifyChanged. In both cases FindAll(q1, r) now returns that one-element list.

A second instance for q1 and a different type r2 shows where the work differs. Today the outer check finds q1, the inner check misses r2, and a list is created in the inner dictionary. Now the key (q1, r2) misses and a list is created at the top level. FindAll(q1, r) and FindAll(q1, r2) return the same contents as before.

When Tick later finds the first instance due for removal, RemoveInstance removes it from the list under (q1, r), removes it from _instances and notifies. FindAll(q1, r) then returns the same, now empty, list object it returned earlier, as today.

The comments that describe the structure have to follow it. The header comment calls the structure a quadrant-to-type lookup, which reads as the two-level mapping. I will call it a quadrant-and-type lookup. The field's summary gains a sentence saying the lookup is keyed by quadrant and resource type together. The FindAll summary speaks of an inner list, and there is no inner level any more, so it becomes just a list. The comment in RemoveInstance speaks of indexers and keys being present. It becomes one indexer and one key. The reasoning behind it holds unchanged: the only caller passes instances taken from _instances, and every one of those went through AddInstance and so has its key.

The public surface does not move. AddDeduction, AddRelativeDeduction, Tick, FindAll, Save, Load and the OnChanged event keep their signatures and behaviour. The new helpers are private. The dependency-injection binding that registers the service as a single instance under its interfaces and itself is unaffected. Nothing about the repository or the stored DTOs changes, because Save and Load are not touched.

For tests, I want to pin the behaviour the refactor must preserve. FindAll for an unknown pair returns an empty list. Instances for the same quadrant but different resource types land in separate lists, as do instances for the same resource type in different quadrants. FindAll returns the same list object before and after a later AddDeduction for that pair, and that list shows the new instance. After a tick removes the last instance of a pair, FindAll returns that same, now empty, list rather than the fallback. OnChanged fires once per add and once per removal with the instance's quadrant and resource type. A check that Load appends instances and fires OnChanged for each would round this out, since Load goes through AddInstance.

@@ -1,7 +1,7 @@
 /*
  * Runs timed resource deductions: each instance takes a per-tick amount from one resource in one
  * quadrant's account until it reports that it should be removed. New instances enter through
- * AddInstance, which stores each one both in a flat list for ticking and in a quadrant-to-type
+ * AddInstance, which stores each one both in a flat list for ticking and in a quadrant-and-type
  * lookup for queries, and raises OnChanged. Tick walks the flat list, deducts or collects finished
  * instances, and removes the collected ones after the loop. Save mirrors the live instances into
  * the repository, and Load rebuilds instances from whatever the repository already holds.
@@ -25,12 +25,13 @@
 
         /// <summary>
         /// Each instance is held twice, here and in _instances. AddInstance and RemoveInstance must
-        /// update both together, or queries and ticking will disagree.
+        /// update both together, or queries and ticking will disagree. The lookup is keyed by the
+        /// quadrant and resource type together, so a single search finds the list for a pair.
         /// </summary>
-        private readonly IDictionary<Quadrants.QuadrantId, IDictionary<ResourceType, IList<IResourceDeductionOverTime>>>
+        private readonly IDictionary<(Quadrants.QuadrantId QuadrantId, ResourceType ResourceType), IList<IResourceDeductionOverTime>>
             _instancesLookup
                 =
-                new Dictionary<Quadrants.QuadrantId, IDictionary<ResourceType, IList<IResourceDeductionOverTime>>>();
+                new Dictionary<(Quadrants.QuadrantId QuadrantId, ResourceType ResourceType), IList<IResourceDeductionOverTime>>();
 
         private readonly IList<IResourceDeductionOverTime> _instances = new List<IResourceDeductionOverTime>();
 
@@ -105,15 +106,14 @@
 
         /// <summary>
         /// Returns the stored list itself when one exists, so callers see later additions and
-        /// removals through it. An inner list that has been emptied stays in the lookup, and this
+        /// removals through it. A list that has been emptied stays in the lookup, and this
         /// method returns it rather than the empty fallback.
         /// </summary>
         public IList<IResourceDeductionOverTime> FindAll(Quadrants.QuadrantId quadrantId, ResourceType resourceType)
         {
-            if (_instancesLookup.TryGetValue(quadrantId, out var lookupResourceTypeInstance) &&
-                lookupResourceTypeInstance.TryGetValue(resourceType, out var lookupResourceTypeInstanceList))
+            if (_instancesLookup.TryGetValue((quadrantId, resourceType), out var instances))
             {
-                return lookupResourceTypeInstanceList;
+                return instances;
             }
 
             return Lists.Empty<IResourceDeductionOverTime>();
@@ -121,29 +121,39 @@
 
         private void AddInstance(IResourceDeductionOverTime instance)
         {
-            if (!_instancesLookup.ContainsKey(instance.QuadrantId))
+            var key = LookupKey(instance);
+            if (!_instancesLookup.TryGetValue(key, out var instances))
             {
-                _instancesLookup.Add(instance.QuadrantId, new Dictionary<ResourceType, IList<IResourceDeductionOverTime>>());
-            }
-
-            if (!_instancesLookup[instance.QuadrantId].ContainsKey(instance.ResourceType))
-            {
-                _instancesLookup[instance.QuadrantId].Add(instance.ResourceType, new List<IResourceDeductionOverTime>());
+                instances = new List<IResourceDeductionOverTime>();
+                _instancesLookup.Add(key, instances);
             }
             
-            _instancesLookup[instance.QuadrantId][instance.ResourceType].Add(instance);
+            instances.Add(instance);
             _instances.Add(instance);
             
-            OnChanged?.Invoke(instance.QuadrantId, instance.ResourceType);
+            NotifyChanged(instance);
         }
 
         private void RemoveInstance(IResourceDeductionOverTime instance)
         {
-            // The indexers assume the instance was added through AddInstance. The only caller
-            // passes instances taken from _instances, so the keys are present.
-            _instancesLookup[instance.QuadrantId][instance.ResourceType].Remove(instance);
+            // The indexer assumes the instance was added through AddInstance. The only caller
+            // passes instances taken from _instances, so the key is present.
+            _instancesLookup[LookupKey(instance)].Remove(instance);
             _instances.Remove(instance);
             
+            NotifyChanged(instance);
+        }
+
+        private static (Quadrants.QuadrantId QuadrantId, ResourceType ResourceType) LookupKey(IResourceDeductionOverTime instance)
+        {
+            return (instance.QuadrantId, instance.ResourceType);
+        }
+
+        /// <summary>
+        /// Raises OnChanged for the quadrant and resource type of the given instance.
+        /// </summary>
+        private void NotifyChanged(IResourceDeductionOverTime instance)
+        {
             OnChanged?.Invoke(instance.QuadrantId, instance.ResourceType);
         }
 
